Moving a navigation tree level up and moving it down are the same operation in opposite directions, yet the edit view model spells out each one in full. The rule that two levels may only trade places when their search source matches is also written twice, as is the whole sequence that relocates a level, reselects it and marks the definition dirty. A correction to one direction can easily miss the other. Please have each of these stated once for both directions. Availability of the commands, resulting level order, selection and dirty state must stay exactly as they are.

The two move operations differ only in which neighbour they address. Moving up works with index - 1 and moving down with index + 1; everything else in the two bodies is the same sequence. Each builds a new NavigationTreeDefinitionItem, deep-copies the level into it, takes the old level out, puts the copy in at its new place, selects that place, refreshes the slots and sets IsDirty. The only textual differences are comments, spacing and a namespace-qualified constructor call in one of them.

The availability checks repeat themselves in the same way. CanMoveUpNavigationTreeLevel and CanMoveDownNavigationTreeLevel each read two SearchSource values into locals, compare them with Equals, return true from a nested if, and otherwise fall through to return false. The fact worth stating is a single one: a level may swap only with a neighbour of the same source. At present that fact lives in two places with differently named locals, sourceIMinus1 and sourceIPlus1.

Nothing here is wrong today as far as behaviour goes. The weakness is that the two directions have to be kept in step by hand. If the rule for trading places ever becomes richer than an equality of SearchSource, or if relocating a level needs one more step, someone has to remember both copies. A miss would let a level move one way but not back, which is awkward to spot when reading either half alone.

I want one private method for the relocation, taking the current index and the new index, and one for the source comparison, taking two indices. The public properties and methods keep their names and signatures and each hands over its own neighbour. That leaves the direction visible at the point where it matters, as index - 1 or index + 1, instead of hiding it behind a flag that a reader has to translate.

I considered folding the bounds into the shared comparison, so that it could be asked about any pair of indices. I prefer to leave them in the properties. The upward check needs index > 0 and index below Levels.Count, while the downward one needs index >= 0 and index below Levels.Count - 1. Those conditions are the real difference between the directions, and a general range test on both indices would say the same thing less directly.

The bounds have to be evaluated before the comparison, because the comparison indexes into Levels. A chain of && gives that for free: when either bound fails, HasSameSearchSource is never called. With the first slot selected, index is 0, so the upward property stops at index > 0 and never asks for Levels[-1]. The present nested if protects the same access, so no new exception can appear.

Take three levels whose sources are X, X and Y. With index 1, the present upward check passes its bounds, finds X equal to X and returns true; the new expression evaluates 1 > 0, 1 < 3 and the same equality, and is also true. With index 2 it compares Y with X and gives false both ways. Downward from index 2, the test 2 < 2 fails, so the answer is false before any source is read, now as before.

The relocation deserves a check of its own, since removing before inserting shifts positions. For levels a, b, c and index 2 moving up, removal leaves a, b, and inserting the copy at 1 gives a, c, b. For index 0 moving down, removal leaves b, c, and inserting at 1 gives b, a, c. In both directions the target passed to Insert is the final position after removal, so no correction for direction is needed and one method serves both.

One could shorten the relocation further by reinserting the very object that was taken out instead of a deep copy. I leave the copy alone. The existing comment states deliberately that the moved level becomes a new object, and something that compares or holds on to levels may probably depend on that. It would be a change in behaviour rather than a tidying, so the shared method keeps the copy and its summary carries the explanation, including the example of index 2 landing at 1.

The order of the closing steps also has to survive. Selection is set first, then the slots are refreshed, then IsDirty becomes true, and both present bodies agree on that. Observers of property changes therefore receive the notifications in the same sequence. The shared method does no validation, just as the present blocks index Levels without testing at that point; its summary says that both positions must be adjacent existing levels, which the callers' availability properties are probably there to guarantee.

Callers should need no adjustment. The list edit view model that owns this object assigns the definition and its index, resets the selection, clears IsDirty, and calls Init, Refresh and Activate; none of those uses goes through the members I am reshaping by a different name or signature. Both new methods are private, so the public surface stays as it is, and the existing summaries on the two availability properties should still describe them correctly.

A test should pin both directions against a definition with mixed sources. It should assert availability at the first level, at the last level and on each side of a source boundary, then move a level up and down and check the resulting order, the selected slot and IsDirty. It is also worth asserting that the moved level is a different instance with the copied source, because that is the detail a later simplification would most easily lose. The same assertions should hold before and after this work.

@@ -253,18 +253,7 @@
 
 				Int32 index = m_navigationTreeLevelList.IndexOf(m_selectedNavigationTreeLevel);
 
-				if (index > 0 && index < m_navigationTreeDefinition.Levels.Count)
-				{
-					NavigationTreeDefinitionItem.SearchSourceEnum sourceI = m_navigationTreeDefinition.Levels[index].SearchSource;
-					NavigationTreeDefinitionItem.SearchSourceEnum sourceIMinus1 = m_navigationTreeDefinition.Levels[index-1].SearchSource;
-
-					if (sourceI.Equals(sourceIMinus1))
-					{
-						return true;
-					}
-				}
-
-				return false;
+				return index > 0 && index < m_navigationTreeDefinition.Levels.Count && HasSameSearchSource(index, index - 1);
 			}
 		}
 
@@ -283,18 +272,7 @@
 
 				Int32 index = m_navigationTreeLevelList.IndexOf(m_selectedNavigationTreeLevel);
 
-				if (index >= 0 && index < m_navigationTreeDefinition.Levels.Count - 1)
-				{
-					NavigationTreeDefinitionItem.SearchSourceEnum sourceI = m_navigationTreeDefinition.Levels[index].SearchSource;
-					NavigationTreeDefinitionItem.SearchSourceEnum sourceIPlus1 = m_navigationTreeDefinition.Levels[index + 1].SearchSource;
-
-					if (sourceI.Equals(sourceIPlus1))
-					{
-						return true;
-					}
-				}
-
-				return false;
+				return index >= 0 && index < m_navigationTreeDefinition.Levels.Count - 1 && HasSameSearchSource(index, index + 1);
 			}
 		}
 
@@ -340,22 +318,7 @@
 			{
 				Int32 index = m_navigationTreeLevelList.IndexOf(m_selectedNavigationTreeLevel);
 
-				// The level is deep-copied, removed and the copy inserted one place earlier, so
-				// the moved level is a new object. For index 2 the copy lands at 1 and the former
-				// Levels[1] shifts to 2.
-				NavigationTreeDefinitionItem newItem = new Renmevik.Library.Base.NavigationTreeDefinitionItem();
-
-				m_navigationTreeDefinition.Levels[index].DeepCopyTo(newItem);
-
-				m_navigationTreeDefinition.Levels.RemoveAt(index);
-
-				m_navigationTreeDefinition.Levels.Insert(index - 1, newItem);
-
-				SetSelectedNavigationTreeLevel(index - 1);
-
-				UpdateNavigationTreeLevels();
-
-				IsDirty = true;
+				MoveNavigationTreeLevel(index, index - 1);
 			}
 		}
 
@@ -365,21 +328,7 @@
 			{
 				Int32 index = m_navigationTreeLevelList.IndexOf(m_selectedNavigationTreeLevel);
 
-				// Mirror of moving up: the copy is inserted at index + 1, pushing the former
-				// successor down to index.
-				NavigationTreeDefinitionItem newItem = new NavigationTreeDefinitionItem() ;
-				
-                m_navigationTreeDefinition.Levels[index].DeepCopyTo(newItem);
-
-				m_navigationTreeDefinition.Levels.RemoveAt(index);
-
-				m_navigationTreeDefinition.Levels.Insert(index + 1, newItem);
-
-				SetSelectedNavigationTreeLevel(index + 1);
-
-				UpdateNavigationTreeLevels();
-
-				IsDirty = true;
+				MoveNavigationTreeLevel(index, index + 1);
 			}
 		}
 
@@ -487,6 +436,27 @@
 			}
 
 			RaisePropertyChanged("ShowNavigationTreeLevelList");
+		}
+
+		/// <summary>
+		/// Replaces the level at index by a deep copy at newIndex, so the moved level is a new
+		/// object and its neighbour takes the old place. For index 2 and newIndex 1 the former
+		/// Levels[1] shifts to 2. Both positions must be adjacent existing levels.
+		/// </summary>
+		private void MoveNavigationTreeLevel(Int32 index, Int32 newIndex)
+		{
+			NavigationTreeDefinitionItem newItem = new NavigationTreeDefinitionItem();
+
+			m_navigationTreeDefinition.Levels[index].DeepCopyTo(newItem);
+
+			m_navigationTreeDefinition.Levels.RemoveAt(index);
+			m_navigationTreeDefinition.Levels.Insert(newIndex, newItem);
+
+			SetSelectedNavigationTreeLevel(newIndex);
+
+			UpdateNavigationTreeLevels();
+
+			IsDirty = true;
 		}
 
         /// <summary>
@@ -540,6 +510,15 @@
 		}
 
 		/// <summary>
+		/// Levels may only trade places when both have the same SearchSource; the caller checks
+		/// that both indices exist.
+		/// </summary>
+		private bool HasSameSearchSource(Int32 index, Int32 otherIndex)
+		{
+			return m_navigationTreeDefinition.Levels[index].SearchSource.Equals(m_navigationTreeDefinition.Levels[otherIndex].SearchSource);
+		}
+
+		/// <summary>
 		/// Add and Remove carry the affected slots, but Reset carries none, so
 		/// m_addedNavigationTreeLevelList keeps the subscribed slots for unsubscribing them on
 		/// Clear; other actions change no subscriptions.
